The tab control painting test only ever checks the first page selected, with two tabs. Nothing shows that the white selected tab moves when another page is chosen, or that the tab it leaves turns grey again. Nothing covers a selected tab with unselected neighbours on both sides, or one at the far end with all the grey tabs to its left. That is where a subclass that remembered the wrong index, or drew the overlap on the wrong side, would go wrong. The test should check every selection on both the top and bottom edges.

The tab control test builds two tab controls, one with its tabs along the top and one along the bottom. It gives each two pages and prints each once. Both times page 0 is selected, so the only layout ever sampled has the white tab at the left end and a single grey tab to its right. The samples come from the Inside helper. For the selected tab it takes a point three pixels in from the left edge. For any other tab it takes a point four pixels in from the right edge. Both sit at mid-height.

That covers a real case but leaves the more interesting ones alone. The subclass has to find out which tab is selected and paint that one in the pane's white. It also has to paint every other tab grey, and on the bottom edge it turns the strip over as well. A subclass that always painted tab 0 white, or that cached the selection from the first paint, would pass today's test unchanged. So I want to change the selection after the form is shown, print again, and check the whole strip each time.

Two pages are not enough for that. With two tabs, selecting page 1 puts the white tab at the right end with one grey tab to its left. No selection ever has grey tabs on both sides. I give each control a third page, "Three", in the same loop that adds "One" and "Two". The tab controls are 200 pixels wide and these captions are short, so three tabs should still fit on one row. GetTabRect(2) then gives a real third rectangle beside the other two. The comment above that loop says each control gets two pages and names GetTabRect(1) as "the unselected one". Both statements become false, so I rewrite the comment to say three pages, page 0 selected at first, and tabs 1 and 2 unselected.

The existing checks still hold with a third page, because page 0 is still selected when they run. With the third tab present, I can also sample it in both of the original print blocks. It lies two places to the right of the selected tab, so the old Inside(r, false) point near its right edge is clear of the selected tab, and it has to be grey. That is a cheap extra check at the first selection, before anything changes.

The helper is where the thinking lies. Inside's own summary says the selected tab overlaps its neighbours. Today every unselected tab lies to the right of the selected one, so the overlap falls on its left side, and sampling near its right edge stays clear of it. Once the selection moves right, a tab to the left of the selected one has the overlap on its right side, exactly where Inside(r, false) samples.

Take the tab rectangle the existing comment uses, (2, 2, 40, 18), as tab 0 while tab 1 is selected. Today's Inside(r, false) gives (38, 11), four pixels from the edge that the selected tab probably creeps over by a couple of pixels. That is close enough that a slightly wider overlap, or a border shade, would turn the check into a test of the overlap rather than of the tab. Sampled from the side away from the selected tab, the same rectangle gives (5, 11). That point is clear of the caption, which is centred, and clear of the overlap.

So I add an overload of Inside that takes the tab's index and the selected index. For the selected tab it returns what Inside(r, true) returns. For a tab to the right it returns what Inside(r, false) returns. For a tab to the left it mirrors that and uses r.X + 3 at mid-height. The old two-argument Inside stays exactly as it is, because the original checks call it and its points must not move.

I considered changing the bool form to pick the side itself. It cannot, because a lone rectangle does not know where the selected tab is. Passing indices is the smallest honest interface. I also considered sampling every tab at its horizontal centre, but that lands on the caption text, which is why Inside keeps to the edges in the first place.

On top of the overload I add a small AssertTabs helper. It walks every tab of a printed control from 0 to TabCount, asks the overload for the point, and expects White for the selected index and the grey Tab colour for every other. It reads SelectedIndex and GetTabRect from the control itself, so it follows the layout the same way the rest of the file does, with no fixed coordinates. It lives beside Inside, since the two belong together.

The new check goes after the two existing print blocks, so the original single-selection samples still run first and in the same order. It loops over both controls. For each one it sets SelectedIndex to every page in turn, asserts that the control accepted the index, prints it, and hands the bitmap to AssertTabs. Setting the index back to 0 first simply repeats the original layout, now with all three tabs checked.

Index 1 gives the case with a grey tab on each side. Index 2 gives the case with both grey tabs to the left. Then tab 0 must be sampled at r.X + 3 and tab 1 too, since both lie left of the selected tab. The loop reuses the names tabs and image, but only in sibling scopes to the earlier foreach and using blocks, so there is no clash. It uses index rather than selected, because selected already names a Point in the earlier blocks.

A subtlety is whether the print picks up the new selection at once. Painter.Print probably sends a print message that paints the control's current state synchronously, as the existing blocks already rely on right after Ui.Show. So no extra refresh should be needed between setting the index and printing.

For the bottom control, GetTabRect already reports the rectangles in their final, turned-over place, and Inside samples at mid-height just as the original bottom block does. The same helper therefore serves both edges. I do not add page-area samples inside the loop. The pane's look does not depend on which tab is selected, and the bottom pane's face-coloured stripe is already pinned by the existing block.

What the test now pins down: for every selection on both edges, exactly the selected tab is white and every other tab is grey. The samples keep clear of the selected tab's overlap on whichever side it falls. The first-selection checks also cover the third tab. No existing assertion is dropped or loosened. The original two-tab points are still sampled with the same helper and the same expected colours, in the same order.

@@ -46,6 +46,31 @@
 		/// <summary>A point inside a tab clear of its text and of the selected tab, which overlaps its neighbours.</summary>
 		static Point Inside(Rectangle r, bool selected) { return new Point(selected ? r.X + 3 : r.Right - 4, r.Y + r.Height / 2); }
 
+		/// <summary>
+		/// A point inside the tab at index when the tab at selected is the selected one. The
+		/// selected tab overlaps the neighbours on both its sides, so a tab to its left is sampled
+		/// near its own left edge and a tab to its right near its own right edge, each away from
+		/// the overlap and from the caption in the middle.
+		/// </summary>
+		static Point Inside(Rectangle r, int index, int selected)
+		{
+			if (index == selected) return Inside(r, true);
+			return index < selected ? new Point(r.X + 3, r.Y + r.Height / 2) : Inside(r, false);
+		}
+
+		/// <summary>
+		/// Checks every tab of a printed tab control: the selected tab must be white and each of
+		/// the others the grey of an unselected tab.
+		/// </summary>
+		static void AssertTabs(Bitmap image, TabControl tabs)
+		{
+			for (int i = 0; i < tabs.TabCount; i++)
+			{
+				Point p = Inside(tabs.GetTabRect(i), i, tabs.SelectedIndex);
+				AssertPixel(i == tabs.SelectedIndex ? White : Tab, image, p.X, p.Y);
+			}
+		}
+
 		[Fact]
 		public void TabControlPaintsPaneAndTabsWhereTheTabsAre()
 		{
@@ -57,12 +82,13 @@
 					// tabs along the bottom edge, so the two layouts can be checked the same way.
 					TabControl top = new TabControl { Size = new Size(200, 120) };
 					TabControl bottom = new TabControl { Location = new Point(0, 130), Size = new Size(200, 120), Alignment = TabAlignment.Bottom };
-					// Each gets two pages and page 0 is selected, so GetTabRect(0) is the selected
-					// tab and GetTabRect(1) the unselected one.
+					// Each gets three pages and page 0 is selected at first, so GetTabRect(0) is
+					// the selected tab and GetTabRect(1) and GetTabRect(2) the unselected ones.
 					foreach (TabControl tabs in new[] { top, bottom })
 					{
 						tabs.TabPages.Add("One");
 						tabs.TabPages.Add("Two");
+						tabs.TabPages.Add("Three");
 					}
 					form.ClientSize = new Size(220, 260);
 					form.Controls.AddRange(new Control[] { top, bottom });
@@ -80,6 +106,10 @@
 						Point selected = Inside(top.GetTabRect(0), true), other = Inside(top.GetTabRect(1), false);
 						AssertPixel(White, image, selected.X, selected.Y);
 						AssertPixel(Tab, image, other.X, other.Y);
+						// The third tab lies two places right of the selected one, clear of its
+						// overlap, and is just as grey.
+						Point last = Inside(top.GetTabRect(2), false);
+						AssertPixel(Tab, image, last.X, last.Y);
 					}
 
 					// the strip is drawn upright, then turned over onto the bottom edge; so is the theme's body
@@ -95,7 +125,22 @@
 						Point selected = Inside(bottom.GetTabRect(0), true), other = Inside(bottom.GetTabRect(1), false);
 						AssertPixel(White, image, selected.X, selected.Y);
 						AssertPixel(Tab, image, other.X, other.Y);
-					}
+						Point last = Inside(bottom.GetTabRect(2), false);
+						AssertPixel(Tab, image, last.X, last.Y);
+					}
+
+					// Whichever page is selected, its tab is the white one and every other tab is
+					// grey, on either edge. Selecting page 1 puts a grey tab on each side of the
+					// white one, and selecting page 2 leaves both grey tabs to its left, so the
+					// samples keep clear of the overlap on whichever side it falls.
+					foreach (TabControl tabs in new[] { top, bottom })
+						for (int index = 0; index < tabs.TabCount; index++)
+						{
+							tabs.SelectedIndex = index;
+							Assert.Equal(index, tabs.SelectedIndex);
+							using (Bitmap image = Painter.Print(tabs))
+								AssertTabs(image, tabs);
+						}
 				}
 			});
 		}
